When any single piece of the saved workspaces file cannot be parsed, for example one tab or one date, the whole list loads as empty and every workspace seems to be gone. The user should instead get back everything that is still readable: all the sound workspaces, and the sound parts of a damaged one. If anything had to be left out, the next save must still set the old file aside first. A copy set aside earlier must not be overwritten by a later one, since it may be the only place the lost parts survive. Healthy files must load as they do today.

Load hands the whole text of the file to one `JsonSerializer.Deserialize<List<Workspace>>` call. That call is all or nothing: the first value that does not fit its property throws, the bare catch sets `_loadFailed`, and the caller gets an empty list. A single bad value therefore costs as much as a file full of garbage.

The damage does not stay in memory. The workspaces window saves its entire list, so after a failed load the user sees nothing, creates one workspace, and the file is replaced by that single entry. Save does copy the old file to a .bak first, so the data still exists, but the user would have to know that and repair JSON by hand.

The backup has a gap too. Save copies with `overwrite: true` to one fixed name, so a second failure wipes out what the first one kept. This matters more once loading is partial: the user carries on with a nearly complete list, may never look for the missing piece, and a later failure would destroy the only copy of it. I want both halves settled together, because leaving things out is only acceptable if what is left out stays recoverable.

The present code suggests a cheaper route, which is to fall back to the .bak when the main file fails. I reject it because that copy is made only when a file was unreadable, so it holds damaged data by design. Keeping a copy of every good save would be another option, but it brings back an older state, whereas the current file usually still contains nearly everything. Reading the current file in smaller pieces gives the freshest result.

So I parse the text once as a `JsonDocument` and turn each array element into a workspace by itself. The normal case is still a plain deserialization of the whole entry, so a healthy entry comes out with the same values as now. Only when that throws a `JsonException` do I go through the entry property by property, and then item by item inside its three lists. Tabs deserve that last level: they are probably the richest part of the entry and the likeliest to change shape between versions, and dropping all of a workspace's tabs because of one would be a poor rescue.

Take a file with three workspaces where the second has four tabs, the second of those tabs does not parse, and `SelectedTab` is 3. Today Load returns zero workspaces. With the new reading it returns three; the middle one has three tabs and its `SelectedTab` becomes 2, because the index is clamped to the tabs that remain. If instead the only fault is a `Created` value of "yesterday", today's result is again an empty list, while the new one keeps all three workspaces and gives that one the creation date a new `Workspace` starts with.

The clamping is a deliberate simplification. After a tab is dropped, the index may land on a neighbour of the tab that was selected. Following the exact tab would mean tracking which positions were skipped, and a neighbouring tab being in front is a small price in a repair path. What I do want to rule out is an index past the end, which the code restoring the tabs may not expect. Entries that read whole skip this step, so their stored index is untouched.

Some inputs need a decision. A file that holds only `null` gives an empty list today without being flagged, and I keep that explicitly. A root that is an object, or text cut off halfway, still throws out of the reader into the existing catch, so it still gives an empty list and sets the flag. An element that is itself `null` is accepted today and ends up as a null in the list, where sorting by `w.Name` would fail on save; now it is skipped and counted as a loss. A damaged entry whose name is unreadable is kept with the default empty name, since its tabs are worth more than a tidy list and the window lets the user type a name.

The flag keeps its name but covers more: it is set as soon as one entry does not read whole. I considered clearing it when a later Load succeeds and decided against it. Another caller may still hold the empty or shortened list from the failed read and save it afterwards, and that is exactly when the copy is needed. It stays set until Save has made the copy, as now.

For the backup I keep the .bak name whenever it is free and otherwise count upwards from `.bak2`. With a .bak already there, today's Save replaces its contents; the new one leaves it alone and writes `.bak2`. Files can accumulate, but only one per save that follows a lossy load, and they are small. The name is picked inside the lock Save already holds, so two saves in one process cannot choose the same one.

Tests should pin down that a healthy file loads equal to what was saved and produces no backup; that one bad tab costs only that tab; that a bad scalar falls back to its default while its neighbours survive; that a truncated file still gives an empty list; and that two lossy loads, each followed by a save, leave two distinct copies with their original contents. The public signatures of Load, Save and Find stay the same, so callers need no changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps named workspaces as one JSON list in the connection store folder and builds their
- * list-card summaries. Load returns an empty list both when the file is missing and when reading
- * or parsing fails, and only the failure sets a flag. The next Save then copies the unreadable
- * file to a .bak before replacing it. Save and Load share one lock, and Find looks a workspace up
- * by name.
+ * list-card summaries. Load reads the file entry by entry, so damage in one workspace costs only
+ * its unreadable parts. It returns an empty list when the file is missing or not readable at all.
+ * Anything left out sets a flag, and the next Save then copies the old file to a free .bak name
+ * before replacing it. Save and Load share one lock, and Find looks a workspace up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private static readonly object FileLock = new();
+    // Set when a Load had to leave anything out; stays set until Save has kept the file aside.
     private static volatile bool _loadFailed;
     public static string FilePath => Path.Combine(ConnectionStore.Folder, "workspaces.json");
 
@@ -68,7 +69,7 @@
         {
             lock (FileLock)
                 if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<List<Workspace>>(File.ReadAllText(FilePath)) ?? new();
+                    return ReadAll(File.ReadAllText(FilePath));
         }
         catch { _loadFailed = true; }
         // A missing file is not flagged as a failure, so it never produces a .bak.
@@ -87,14 +88,23 @@
             // The temp file is written in full first, so a failed write leaves the existing file
             // untouched.
             File.WriteAllText(tmp, json);
-            // A file that could not be read is kept aside before it is replaced.
+            // A file that could not be read in full is kept aside before it is replaced.
             if (_loadFailed && File.Exists(FilePath))
             {
-                File.Copy(FilePath, FilePath + ".bak", overwrite: true);
+                File.Copy(FilePath, FreeBackupPath());
                 _loadFailed = false;
             }
             File.Move(tmp, FilePath, overwrite: true);
         }
+    }
+
+    // An earlier backup may hold the only copy of lost parts, so it is never overwritten:
+    // .bak comes first, then .bak2, .bak3 and so on.
+    private static string FreeBackupPath()
+    {
+        var path = FilePath + ".bak";
+        for (var i = 2; File.Exists(path); i++) path = FilePath + ".bak" + i;
+        return path;
     }
 
     /// <summary>
@@ -102,4 +112,56 @@
     /// </summary>
     public static Workspace? Find(List<Workspace> list, string? name) =>
         name == null ? null : list.FirstOrDefault(w => w.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+    // Throws when the text is not JSON or its root is not an array; Load turns that into a failure.
+    private static List<Workspace> ReadAll(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        // A file holding only null is an empty list, not a failure.
+        if (doc.RootElement.ValueKind == JsonValueKind.Null) return new();
+        return doc.RootElement.EnumerateArray().Select(ReadWorkspace).OfType<Workspace>().ToList();
+    }
+
+    // A sound entry is read whole. A damaged one is flagged and read part by part, and null is
+    // returned only when it is not an object at all.
+    private static Workspace? ReadWorkspace(JsonElement item)
+    {
+        try { if (JsonSerializer.Deserialize<Workspace>(item.GetRawText()) is { } whole) return whole; }
+        catch (JsonException) { }
+        _loadFailed = true;
+        if (item.ValueKind != JsonValueKind.Object) return null;
+        var w = new Workspace();
+        w.Name = Part(item, nameof(w.Name), w.Name);
+        w.Color = Part(item, nameof(w.Color), w.Color);
+        w.Note = Part(item, nameof(w.Note), w.Note);
+        w.Created = Part(item, nameof(w.Created), w.Created);
+        w.ActiveProfile = Part(item, nameof(w.ActiveProfile), w.ActiveProfile);
+        w.LastUsed = Part(item, nameof(w.LastUsed), w.LastUsed);
+        w.Profiles = Items<string>(item, nameof(w.Profiles));
+        w.Favorites = Items<string>(item, nameof(w.Favorites));
+        w.Tabs = Items<TabState>(item, nameof(w.Tabs));
+        // Dropped tabs must not leave the index past the end.
+        w.SelectedTab = Math.Clamp(Part(item, nameof(w.SelectedTab), 0), 0, Math.Max(0, w.Tabs.Count - 1));
+        return w;
+    }
+
+    // One property, or the fallback when it is missing, null or unreadable.
+    private static T Part<T>(JsonElement item, string name, T fallback)
+    {
+        try { return item.TryGetProperty(name, out var value) ? JsonSerializer.Deserialize<T>(value.GetRawText()) ?? fallback : fallback; }
+        catch (JsonException) { return fallback; }
+    }
+
+    // The readable entries of one list property, in file order.
+    private static List<T> Items<T>(JsonElement item, string name)
+    {
+        var kept = new List<T>();
+        if (!item.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array) return kept;
+        foreach (var entry in list.EnumerateArray())
+        {
+            try { if (JsonSerializer.Deserialize<T>(entry.GetRawText()) is { } value) kept.Add(value); }
+            catch (JsonException) { }
+        }
+        return kept;
+    }
 }
